DatePicker shares its state between Android's UI thread and Unity's main thread with nothing to coordinate them. Game code reading the date while a pick arrives can get a mix of old and new values. A listener that calls Show to reopen the picker is sometimes silently ignored, depending on which thread gets there first. The stored date should change as a whole on Unity's main thread, just before listeners hear about it, and Show should always work from inside a listener. Closing without a pick should still allow another Show once Unity's thread has processed the dismissal.

The picker lives on two threads. Show is called from game code on Unity's thread, while CreateDatePickerDialog and both listener callbacks run on Android's UI thread. Today OnDateSet writes mYear, mMonth and mDay directly in that callback and sends only the event to the main thread through UnityThreadHelper.Dispatcher. OnDismiss also clears mIsShowing straight from its callback. So four plain fields are written on one thread and read on another, with no ordering between them.

The first consequence is a torn date. Say the stored date is 31 January 2024 and the user picks 1 February. The callback receives 2024, 1, 1. OnDateSet assigns the year, then the month as 2, then the day as 1. Game code that reads the three values between the last two assignments sees 2024, 2, 31, which is not a real date, and building a DateTime from it throws. The window is tiny, but nothing closes it, and a failure like that would be very hard to reproduce.

The second consequence concerns the flag. The event is raised when the dispatcher next runs, and the flag is cleared when Android reports the dismissal. Android probably calls the date listener first and the dismiss listener shortly after, so there is a race between the dispatcher and the dismissal. If a listener calls Show in response to the event and the dismissal has already arrived, mIsShowing is false and a dialog opens. If it has not arrived, mIsShowing is still true and Show returns without doing anything. The same listener code can therefore behave differently from one pick to the next.

I want one rule: the date and the flag belong to Unity's main thread. OnDateSet then only forwards its arguments through the dispatcher, and a new method, ApplyDate, stores all three values and raises the event in one go on that thread. For the February pick, a main-thread reader gets 2024, 1, 31 until ApplyDate runs and 2024, 2, 1 afterwards, with nothing in between. The listeners still receive 2024, 2, 1, exactly as they do now. The visible difference is that the stored date no longer changes ahead of the event.

A lock around the writes looks smaller, but it doesn't really solve the problem. Someone who reads year, month and day one after another takes the lock three times, and a pick can still land between two of those reads. It would also leave the flag race untouched. The dispatcher is already used here for exactly this crossing, so extending it to the state adds no new mechanism.

Moving the date alone would make something else worse. If the dismissal still cleared the flag immediately, game code could call Show after the flag drops but before the new date is stored, and the dialog would open on the previous date. So the dismissal has to go through the dispatcher too. It then follows the date, provided the dispatcher runs its actions in the order they are queued, which it probably does but which is worth checking.

Queuing the dismissal behind the date has its own trap: a listener calling Show would then always find mIsShowing true. A pick ends the dialog anyway, so ApplyDate releases the flag before it raises the event. But the dismissal of that first dialog is still on its way, and if the listener has opened a second one, a plain reset would unlock the picker while the second dialog is on screen. Each Show therefore takes a number in mShowId, both callbacks carry the number of their own dialog, and ReleaseShowing clears the flag only when that number is still the current one.

Following that through with values: the first Show sets mShowId to 1. The pick arrives with 1, the flag clears, and the listener calls Show, which sets the flag again and moves mShowId to 2. The late dismissal carries 1, doesn't match 2, and is ignored. The second dialog's own pick or dismissal carries 2 and releases the flag. When the user simply cancels the only dialog, its dismissal carries 1, matches, and the next Show goes through once the dispatcher has run.

The reverse direction needs the same care. CreateDatePickerDialog currently reads mYear, mMonth and mDay on the UI thread. Show should copy them into locals on Unity's thread and pass them along with the number, so the dialog is built from values nobody else is touching. The month conversion stays where it is at both ends: a March pick arrives as 2 and is stored as 3, and 3 goes back to the constructor as 2.

Tests would need a way to drive the two callbacks without a device, since the dialog itself is Android's. They should pin down that the stored date is unchanged until the dispatched action runs, that listeners see the stored date equal to the values they are passed, that Show works from inside a listener, that a stale dismissal leaves a newer dialog's flag set, and that cancelling alone permits another Show. On a device, picking a date with a listener that reopens the picker is the case to try by hand.

@@ -1,9 +1,9 @@
 /*
  * Opens the Android native date picker dialog from Unity and reports the chosen date through a
  * UnityEvent. Show moves to the Android UI thread, where CreateDatePickerDialog builds the dialog
- * with two AndroidJavaProxy listeners. The date-set proxy feeds OnDateSet, which stores the date
- * and raises onDateSet. The dismiss proxy clears the flag that blocks a second dialog. Months are
- * 1-based on the Unity side and converted at both edges of the Java call.
+ * with two AndroidJavaProxy listeners. Both hand their result to Unity's main thread, where the
+ * picked date is stored, the flag that blocks a second dialog is cleared and onDateSet is raised.
+ * Months are 1-based on the Unity side and converted at both edges of the Java call.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -28,10 +28,15 @@
     protected int mDay;
 
     /// <summary>
-    /// True from Show until Android reports the dialog dismissed; while it is true, Show does
-    /// nothing.
+    /// True from Show until the dialog's date or dismissal reaches Unity's main thread; while it
+    /// is true, Show does nothing. Like the date, it is only touched on that thread.
     /// </summary>
     private bool mIsShowing;
+
+    /// <summary>
+    /// Number of the latest dialog, so that a late callback from an earlier one can be told apart.
+    /// </summary>
+    private int mShowId;
 
     [System.Serializable]
     public class DateSetEvent : UnityEvent<int, int, int> { }
@@ -64,10 +69,19 @@
             return;
 
         mIsShowing = true;
+        mShowId++;
+
+        // Copied here because the fields belong to Unity's thread and the runnable does not run
+        // on it.
+        int showId = mShowId;
+        int year = mYear;
+        int month = mMonth;
+        int day = mDay;
 
         // The dialog is created inside a Java Runnable passed to runOnUiThread, so Android builds
         // it on its UI thread instead of Unity's.
-        currentActivity.Call("runOnUiThread", new UnityEngine.AndroidJavaRunnable(CreateDatePickerDialog)); 
+        currentActivity.Call("runOnUiThread", new UnityEngine.AndroidJavaRunnable(
+            () => CreateDatePickerDialog(showId, year, month, day)));
     }
 
     private static UnityEngine.AndroidJavaObject currentActivity
@@ -102,15 +116,31 @@
         }
     }
 
-    private void OnDateSet(int year,int  month, int day)
+    private void OnDateSet(int showId, int year, int month, int day)
     {
-        mYear = year; 
+        // Runs from the Android callback, so storing the date and calling the listeners are both
+        // dispatched to Unity's main thread.
+        UnityThreadHelper.Dispatcher.Dispatch(() => ApplyDate(showId, year, month, day));
+    }
+
+    private void ApplyDate(int showId, int year, int month, int day)
+    {
+        mYear = year;
         // Java months run from 0 to 11, so a March pick arrives as 2 and is stored as 3.
-        mMonth = month +1; 
+        mMonth = month + 1;
         mDay = day;
 
-        // Runs from the Android callback, so listeners are dispatched to Unity's main thread.
-        UnityThreadHelper.Dispatcher.Dispatch(() => m_OnDateSet.Invoke(mYear, mMonth, mDay));
+        // A pick ends the dialog, so listeners may already call Show again.
+        ReleaseShowing(showId);
+
+        m_OnDateSet.Invoke(mYear, mMonth, mDay);
+    }
+
+    private void ReleaseShowing(int showId)
+    {
+        // The dismissal of an earlier dialog must not unlock Show while a newer one is open.
+        if (showId == mShowId)
+            mIsShowing = false;
     }
 
 
@@ -131,17 +161,18 @@
         }
     }
 
-    private void OnDismiss()
+    private void OnDismiss(int showId)
     {
-        mIsShowing = false;
+        UnityThreadHelper.Dispatcher.Dispatch(() => ReleaseShowing(showId));
     }
 
 
 
-    private void CreateDatePickerDialog()
+    private void CreateDatePickerDialog(int showId, int year, int month, int day)
     {
         UnityEngine.AndroidJavaObject currentActivity = DatePicker.currentActivity;
-        UnityEngine.AndroidJavaProxy dateSetListener = new OnDateSetListener(OnDateSet);
+        UnityEngine.AndroidJavaProxy dateSetListener = new OnDateSetListener(
+            (pickedYear, pickedMonth, pickedDay) => OnDateSet(showId, pickedYear, pickedMonth, pickedDay));
 
         // Arguments follow the DatePickerDialog constructor order of context, listener, year,
         // month and day. The stored month goes back to 0-based here, so month 3 is passed as 2.
@@ -149,14 +180,14 @@
                                                     ANDROID_DATEPICKER_DIALOG_CLASS_NAME,
                                                     currentActivity,
                                                     dateSetListener,
-                                                    mYear,
-                                                    mMonth - 1,
-                                                    mDay
+                                                    year,
+                                                    month - 1,
+                                                    day
                                                );
 
-        // Without this listener mIsShowing would stay true, and Show would never open another
-        // dialog.
-        UnityEngine.AndroidJavaProxy dismissListener = new OnDismissListener(OnDismiss);
+        // Without this listener mIsShowing would stay true after a dialog closed with no date
+        // picked, and Show would never open another one.
+        UnityEngine.AndroidJavaProxy dismissListener = new OnDismissListener(() => OnDismiss(showId));
         dialog.Call("setOnDismissListener", dismissListener);
         dialog.Call("show");
     }
